Running obstacles give no trace when they begin running without a direction set, or when they drop below the ground and switch themselves off. Make both situations visible in the Unity console, with enough detail to find the misplaced or misconfigured item. Movement and deactivation must stay as they are.

At present the item starts running the first time its z is less than tPlayerPosition.z + triggerDistance: it sets bRunHTL, calls SetStartMoveTrue and says nothing about the direction it is about to take. At the other end, once transform.position.y is below -5.0f, it calls SetDeActive, again silently. An obstacle that runs the wrong way or vanishes from a level therefore leaves nothing to work from, and the level designer has to catch it in the scene view while it happens.

I want one message at each of these two moments, because they are where a bad setup becomes an outcome. Logging inside the movement itself would repeat on every update and bury the useful line. An unset runDirection gets a warning, since nobody chose that direction; the item still runs back, as the new comment notes. I do not refuse to start or pick another default, because existing prefabs probably rely on it. The drop gets a plain log entry, as running off the end of a track may be ordinary play. Both messages pass the component as context, so clicking the entry leads to the object, and both share DescribeHTL so that name, itemType, position and runDirection read the same way.

Take an item at z 149 with the player at z 100 and triggerDistance 50. It starts now without a word; with runDirection at NULL it will start just the same and also warn. An item at y -5.2 is only deactivated today; it will first log its position, bGroundhit and move_X, then be deactivated. At exactly -5.0 the comparison is false, so nothing is logged or deactivated. I log before SetDeActive so the values are those that led to the drop, and I do not claim that ground was missing, because a hit on very low ground could also bring the item there; bGroundhit tells the two apart.

The start warning sits behind bRunHTL, so it appears once per run. The drop entry should also appear once, provided SetDeActive stops further updates, which it probably does but is worth checking. A test should pin down one warning for a NULL direction, none for FOWARD, and one entry before deactivation below -5.

@@ -63,6 +63,11 @@
 			{
 				bRunHTL = true;
 				SetStartMoveTrue();
+				// RunHTL treats every direction but FOWARD as back, so an unset one still runs.
+				if (runDirection == BackForwardDirection.NULL)
+				{
+					Debug.LogWarning(DescribeHTL() + " starts running with no direction set, so it runs back along z", this);
+				}
 			}
 
 			if (bStartMove)
@@ -115,8 +120,18 @@
 
 			if (transform.position.y < -5.0f)
 			{
+				// Logged before SetDeActive, so the values are the ones that led to the drop.
+				Debug.Log(DescribeHTL() + " dropped below y -5 and is deactivated, bGroundhit " + bGroundhit
+					+ ", move_X " + move_X, this);
 				SetDeActive();
 			}
+		}
+
+		// Common start of the console messages: which item, where it is and which way it runs.
+		string DescribeHTL()
+		{
+			return "ItemHTL " + name + " (" + itemType + ") at " + transform.position.ToString("F2")
+				+ ", runDirection " + runDirection + ",";
 		}
 
         public override void DoOnDisable()
